CustomIssueItem is documented as an item used to sum with other custom issue items, but the class offers nothing that does it. Anyone holding several counts of one issue has to add the instances by hand and decide alone what makes two items the same issue, and Equals cannot help because it also compares the count. Callers should be able to ask whether two items describe the same issue, total two such items, and reduce a collection to one item per issue in first-seen order. Inputs must stay unmodified, and existing equality and table output must not change.

The summary of CustomIssueItem makes two promises: the item feeds an EWI DOCX table, and it can be summed with other custom issue items. The first promise is served by GetAsList. For the second I find only the raw material, the Instances count, which is documented as the number of times the issue is found. The adding itself is left to whoever holds the items, so the missing operation belongs in this class.

The obvious candidate for recognising a repeated issue is Equals, and it is the wrong tool. It compares ErrorCode, Description, Instances and Level, so two counts of one issue are equal only when the counts happen to match. Take an item with code "E100", description "Unsupported type", level "Low" and 3 instances, and a second one that differs only in having 4 instances. Equals returns false for that pair, and a Distinct call would keep both.

The reverse case is worse. If both items have 3 instances, Equals returns true, and a Distinct call drops one of them, so the total becomes 3 where 6 is right. Anyone who uses equality to merge items therefore gets duplicates in one case and a lost count in the other.

I do not want to fix this by taking Instances out of Equals. That would change results for every existing comparison of items that differ only in the count, and code elsewhere may depend on it. Instead I add a separate question, IsSameIssue, which compares error code, description and level and ignores the count. The comment in Equals gains a sentence saying that the count does take part and pointing to IsSameIssue, because that is where a reader is most likely to go wrong.

The three identifying fields go into one private method, GetIssueKey, which returns a tuple. Both IsSameIssue and the grouping of a collection use it, so the pairwise check and the collection version cannot drift apart. Tuple equality compares the strings exactly, including case, which matches the string comparisons in Equals. A level of "Low" and a level of "low" therefore remain two different issues. I keep that strictness deliberately, since a looser rule here would disagree with the class's own equality.

I considered using the error code alone as the key. That would merge items whose descriptions differ, and the result could show only one of the descriptions. The assessment calculator also adds Instances to a counter chosen by Level, so merging across levels would move counts from one severity to another. Requiring all three fields to match avoids both problems.

SumWith totals two items and returns a new one. Changing the receiver would be shorter, but these items are shared: the report writer passes them through WithHiddenLevel while building rows, and since that method ends in return this, it probably sets the flag on the item itself. A sum that also modified its receiver would make a second pass over the same items count twice. With a new object, the 3 and 4 from my example produce an item with 7 instances, while the originals still hold 3 and 4.

If the two items are not the same issue, SumWith throws an ArgumentException naming the argument. Returning the receiver unchanged would silently lose a count, which is exactly the error I am trying to remove. A null argument takes the same path, because IsSameIssue answers false for null. The addition itself is checked, so int.MaxValue plus 1 raises an OverflowException instead of wrapping to a negative number that would then be printed in the report.

Two properties are not part of the identity and need a rule of their own. The documentation url is taken from the receiver unless it is blank, in which case the other item's url is used. This matters because the row formatter constructs a Uri from DocumentationUrl, and an empty string is not a valid one. ShowLevel comes from the receiver, since it describes how the row is displayed and not what was counted. The sum of a hidden-level item and a shown one therefore follows whichever item the method is called on.

Building the result needs a constructor that copies an item but takes its own count and url. I make it private and chain it to the existing constructor for code, description, count, level and level visibility, then set the url in the body. The copying then sits in one place, and the public construction surface stays as it is, so existing callers that create items compile as before.

For a whole collection, SumByIssue groups the items by the key and sums each group. GroupBy yields groups in the order in which their keys first appear, so the result keeps the order of the input. Each group starts from a copy of its first item with 0 instances, and every item in the group is then added through SumWith. Starting from a copy also means that an issue occurring only once comes back as a new object, so hiding the level on a result never reaches an input item.

As an example, take "E100" with 2 instances and a blank url, then "E200" with 5 instances, then "E100" with 1 instance and a url, where the two "E100" items share description and level. SumByIssue returns two items: "E100" with 3 instances and the url from the third item, followed by "E200" with 5. An empty collection gives an empty list.

Tests should pin down that items with 3 and 4 instances are the same issue yet still not equal, that their sum is 7, and that both originals keep their counts. They should also cover a difference in each of the three key fields, the exception for mismatched and null arguments, the overflow, and the url fallback in both directions. For collections, I would check the order, the single-item group returning a distinct object, and that GetAsList on a summed item still gives code, description, instances and then level only when shown. Callers must opt in to all of this, so the existing report should come out the same until something calls the new methods.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Miberia.Snow.Issues
 {
     /// <summary>
-    /// A custom issue item used to create an EWI DOCX Table and to sum them with other custom issue items. 
+    /// A custom issue item used to create an EWI DOCX Table. Items of the same issue can be summed with
+    /// <see cref="SumWith"/> or, for a whole collection, with <see cref="SumByIssue"/>.
     /// </summary>
     public class CustomIssueItem
     {
@@ -19,7 +21,8 @@
         public string Description { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the number of times the issue is found.
+        /// Gets or sets the number of times the issue is found. This is the value that is added up when
+        /// items of the same issue are summed.
         /// </summary>
         public int Instances { get; set; }
 
@@ -57,11 +60,22 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomIssueItem"/> class for the same issue as
+        /// <paramref name="source"/>, with its own count and documentation url.
+        /// </summary>
+        private CustomIssueItem(CustomIssueItem source, int instances, string documentationUrl)
+            : this(source.ErrorCode, source.Description, instances, source.Level, source.ShowLevel)
+        {
+            DocumentationUrl = documentationUrl;
+        }
+
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
             // ShowLevel and DocumentationUrl take no part in equality, so items differing only
-            // there compare equal.
+            // there compare equal. Instances does take part, so two different counts of one issue are
+            // not equal; IsSameIssue is the check that ignores the count.
             return obj is CustomIssueItem item && item.ErrorCode.Equals(ErrorCode) && item.Description.Equals(Description)
                                                && item.Instances.Equals(Instances) && item.Level.Equals(Level);
         }
@@ -94,6 +108,53 @@
         public IList<string> GetAsList() => Enumerate().ToList();
 
         /// <summary>
+        /// Checks whether another item describes the same issue, whatever the instances of each.
+        /// </summary>
+        /// <param name="other">The item to compare with.</param>
+        /// <returns>True when the error code, description and level all match.</returns>
+        public bool IsSameIssue(CustomIssueItem other) => other != null && GetIssueKey().Equals(other.GetIssueKey());
+
+        /// <summary>
+        /// Sums this item with another item of the same issue. Neither item is modified.
+        /// </summary>
+        /// <param name="other">The item to add to this one.</param>
+        /// <returns>A new item with the instances of both and the level visibility of this one.</returns>
+        /// <exception cref="ArgumentException">The other item is null or describes another issue.</exception>
+        public CustomIssueItem SumWith(CustomIssueItem other)
+        {
+            if (!IsSameIssue(other))
+            {
+                throw new ArgumentException("Only items with the same error code, description and level can be summed.", nameof(other));
+            }
+
+            // A total that does not fit an int must fail here; wrapped around, it would reach the
+            // report as a negative count.
+            var instances = checked(Instances + other.Instances);
+
+            // The url is not part of the issue key, so one item may lack it while the other has it.
+            var documentationUrl = string.IsNullOrWhiteSpace(DocumentationUrl) ? other.DocumentationUrl : DocumentationUrl;
+
+            return new CustomIssueItem(this, instances, documentationUrl);
+        }
+
+        /// <summary>
+        /// Sums the items of each issue, leaving one item per issue. The given items are not modified.
+        /// </summary>
+        /// <param name="items">The items to sum.</param>
+        /// <returns>New items, in the order in which each issue first appears.</returns>
+        public static IList<CustomIssueItem> SumByIssue(IEnumerable<CustomIssueItem> items)
+        {
+            // Each group starts from an empty copy of its first item, so even an issue that appears
+            // once is returned as a new instance.
+            return items
+                .GroupBy(item => item.GetIssueKey())
+                .Select(group => group.Aggregate(
+                    new CustomIssueItem(group.First(), 0, group.First().DocumentationUrl),
+                    (total, item) => total.SumWith(item)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Mark the current instance of <see cref="CustomIssueItem"/> as hidden level.
         /// </summary>
         /// <returns>The current issue item with a hidden level.</returns>
@@ -104,6 +165,11 @@
 
             return this;
         }
+
+        /// <summary>
+        /// The fields that tell one issue from another; the count, url and level visibility do not.
+        /// </summary>
+        private (string ErrorCode, string Description, string Level) GetIssueKey() => (ErrorCode, Description, Level);
 
         /// <summary>
         /// Order must match the report table's columns: code, description, instances, then level
